The flicker scene checks that the dial's drawn shadow fades out in lasting shade, but it never checks what happens when the sun comes back. The shading cube is destroyed and the scene moves on. A shadow that pops back in a single frame, flickers on its way back, or never returns to its lit strength would go unnoticed.

The scene should also cover the return of the sun. Once the ray is open again, the shadow should come back gradually and without turning back on itself, and end close to the strength it had before the shade.

In the lasting-shade step, the scene saves the current shadow strength in `lit`. It then switches the cube on for 2 s, records `model.ShadowAlpha` each frame, and checks that the final alpha is under 0.02 and that at least two frames lay below `lit - 0.02`. After that check it calls `Destroy(shaker)`, waits 1.5 s, and changes the sky for the layer measurements. The way back from shade into sun is never watched. Yet it is the same fade in the other direction, and it is just as likely to pop or flicker. The header comment and the section comment only promise the fade out, so the gap is also missing from the description.

The natural place to cover it is right where the cube is removed. The dial is still set up, `lit` is known, and `frames` and `t0` are free to reuse. The plan is to note where the shadow stands in shade, turn the cube off with `SetActive(false)` and `Physics.SyncTransforms()` as the earlier steps do, and sample for a while. Only then is the cube destroyed and the 1.5 s wait kept as it was, so the sky change and everything after it start from the same state as today.

I considered reusing the short-break loop's pattern of toggling the cube. That loop checks something else, though: that brief gaps do not disturb the shadow. A lasting return needs its own window. I also considered just asserting that the alpha is back near `lit` after a wait. That would accept a one-frame pop, and catching a pop is half the point. So the check has three parts. It counts frames strictly between the shade level plus 0.02 and `lit` minus 0.02, which shows there was a gradual climb. It uses `Reversals(frames, 0.05f) == 0`, which shows there was no flicker on the way up, with the same tolerance the short-break check uses. It requires the final value to be above `lit - 0.05`, which shows the shadow came fully back.

The check also needs proof that the ray really opened, or a shadow that never dropped could pass the "ends near lit" part with a steady alpha. The short-break loop already counts frames where `dial.Read().State == ShadowState.Shaded`. Here I count the opposite, frames where the state is not `Shaded`, and require at least one.

For the sampling window I take 3 s rather than 2 s. The fade out has to finish inside 2 s for the earlier check to pass, but the return may be eased differently, and a little margin costs nothing at this point in the scene.

Take an example where `lit` is 0.60 and the shade check ended at 0.01. Today nothing is asserted after the cube goes away. With the new lines, frames with alpha between 0.03 and 0.58 count as rising. A shadow that jumps from 0.01 to 0.60 in one frame gives 0 rising frames and fails. A shadow that climbs to 0.40, dips to 0.30 and climbs again makes one reversal and fails. A smooth climb ending at 0.59 passes, since 0.59 is above 0.55. If the fade out itself failed and the shade level stayed at, say, 0.20, the band narrows to 0.22 through 0.58. The return is still tested against its own starting point rather than a fixed zero.

The message follows the pattern of the neighbouring checks. It starts with "flicker:" and prints the rising count, the shade and lit levels, the final alpha, the number of turns and the open-ray frames over the total, so a failure explains itself. The header comment and the section comment are updated so they describe the fade back in as well. The existing comment about the 2 s cube is kept and gains a note that `lit` is also the level to regain.

Nothing a caller sees changes apart from one more Check in the FLICKER lane. The later steps still start after the same `Destroy` and 1.5 s wait. The shadow just has had more time in full sun before the sky moves to 9.5 h, which should only make it more settled.

@@ -1,7 +1,8 @@
 /*
  * Runs one coroutine scene that builds a sundial and then stone circles near the local player and
- * checks how they look and behave: the drawn shadow, highlight tint, layer heights, stillness,
- * neighbour paving, rising stones and breakage. Steps run strictly in order, with waits after each
+ * checks how they look and behave: the drawn shadow, its fade out of and back into the sun,
+ * highlight tint, layer heights, stillness, neighbour paving, rising stones and breakage. Steps
+ * run strictly in order, with waits after each
  * sky change, spawn and warp so the pieces settle before they are measured. Each result goes to
  * Check, or to Note for information only. If a dial or circle fails to spawn, the scene ends
  * early. The spot found by FindSpot is read back from the shared _spot field and reused for later
@@ -100,10 +101,11 @@
         Physics.SyncTransforms();
         yield return Wait(2f);
 
-        // In lasting shade the shadow fades out.
+        // In lasting shade the shadow fades out, and once the sun returns it fades back in.
         float lit = model.ShadowAlpha;
         // The cube now stays on for 2 s. The check needs the final alpha under 0.02 and at least
-        // two frames below the lit level minus 0.02.
+        // two frames below the lit level minus 0.02. lit is also the level the shadow has to
+        // regain after the cube is taken away again.
         shaker.SetActive(true);
         Physics.SyncTransforms();
         frames.Clear();
@@ -111,6 +113,25 @@
         while (Time.time - t0 < 2f) { yield return null; frames.Add(model.ShadowAlpha); }
         int fading = frames.Count(a => a < lit - 0.02f);
         Check(model.ShadowAlpha < 0.02f && fading >= 2, $"flicker: in lasting shade it fades out ({fading} frames between {lit:0.00} and 0, ends {model.ShadowAlpha:0.00})");
+        // With the cube off again the shadow must climb back gradually, never turn back on its
+        // way up, and end within 0.05 of the lit level. Frames with the ray open prove the sun
+        // really returned, so a shadow that never left cannot pass.
+        float shade = model.ShadowAlpha;
+        shaker.SetActive(false);
+        Physics.SyncTransforms();
+        frames.Clear();
+        int open = 0;
+        t0 = Time.time;
+        while (Time.time - t0 < 3f)
+        {
+            yield return null;
+            if (dial.Read().State != ShadowState.Shaded) open++;
+            frames.Add(model.ShadowAlpha);
+        }
+        int rising = frames.Count(a => a > shade + 0.02f && a < lit - 0.02f);
+        float back = model.ShadowAlpha;
+        Check(open > 0 && rising >= 2 && Reversals(frames, 0.05f) == 0 && back > lit - 0.05f,
+            $"flicker: when the sun returns the shadow fades back in ({rising} frames between {shade:0.00} and {lit:0.00}, ends {back:0.00}, {Reversals(frames, 0.05f)} turns, {open}/{frames.Count} frames with the ray open)");
         Destroy(shaker);
         yield return Wait(1.5f);
 
